Filters built at run time do not work when the chosen property is an enum or a Guid and the value arrives as text or as a plain number. A perfectly valid value is treated as bad input, so the filter silently looks for the zero member or the empty Guid and returns the wrong rows.

Both the equality and the contains filter should accept an enum value by member name, in any letter case, or by number, and a Guid by its text. Values that are really invalid should keep falling back to the type's default, and other property types should behave as today.

Both filter builders turn the incoming value into the property's underlying type with `Convert.ChangeType`, and both catch any exception and use the type's default instead. That works for ints, decimals, dates and strings. It does not work for enums and Guids: `Convert.ChangeType` has no conversion from a string to either of them, nor from an int to an enum, and throws an `InvalidCastException`. The catch then treats good input exactly like bad input.

The result is worse than an error, because nothing signals it. Take an enum property whose members are `Nenhum = 0`, `Debito = 1` and `Credito = 2`, and an equality filter with the value "2". Today the conversion throws, the fallback yields `Nenhum`, and the filter selects the rows the user did not ask for. With the new conversion "2" becomes `Credito`, and so do "credito" and the int 2. For a Guid property, any well-formed Guid text currently turns into `Guid.Empty`; afterwards it becomes the Guid it spells.

The value reaches these methods as `object`, and the repository passes on a condition's property name and value as it holds them. Such values probably often start life as text from a request, so text for an enum or Guid column is an ordinary case here. Passing a value that already has the exact enum or Guid type works today, because `Convert.ChangeType` returns it unchanged, and that has to stay so.

The two try/catch blocks are identical, so teaching each of them about enums and Guids would mean writing the same branches twice and risking that they drift apart. I prefer one private method, `ConverterValor`, that takes the value and the target type and owns both the conversion and the fallback. Each builder then calls it once. The target type already has its `Nullable` wrapper removed before that point, so nullable enum and Guid properties benefit without further work, and the equality constant is still typed as the property's own type.

For enums I considered `Enum.ToObject` for numbers next to `Enum.Parse` for text. `Enum.ToObject` silently truncates a number too large for the underlying type, so 258 on a byte enum would become 2. Going through the value's text and `Enum.Parse` handles names and numbers alike, and an out-of-range number throws and lands in the fallback. I skip the parse when the value already has the enum's own type, so the letter-case leniency can never pick a different member for it. A `TypeConverter` lookup would be more general, but it would bring in types and culture rules that nobody needs for this gap.

A number with no matching member, such as "99", parses to an undefined enum value rather than failing. I leave that alone: an equality filter on it simply finds rows holding 99, normally none, which is also how an int property treats an unknown number. Null, empty text, an unknown name and malformed Guid text all throw inside the new method and still give the default. I keep the broad catch for that reason, since the header comment promises that bad input does not throw.

The contains builder turns the converted value back into text before it makes its constant. For an enum that text is the member name, so "2" becomes "Credito" where it is "Nenhum" today; for a Guid it is the lower-case hyphenated form. This remains a contains test, so "Credito" would also match a member called `CreditoParcial`. A fragment of a name or of a Guid still cannot be converted and still falls back. How the database provider renders an enum's text when the column stores a number has to be checked separately; the conversion itself only guarantees the right member.

Every other type goes to the same `Convert.ChangeType` call with the same arguments, and the fallback expression is the same too. An existing test filters `TipoMovimentoId` with "2" through the contains builder; that property is probably an integer, in which case "2" still converts to 2 and back to "2". The public signatures do not move. The header comment and the comment above the text constant both deserve a sentence on the newly accepted forms, because a reader would otherwise assume plain `Convert.ChangeType` rules.

Tests should compile the equality lambda for an enum property and check "2", "Credito", "credito" and the int 2 against a matching and a non-matching object, then repeat one of these on a nullable enum. For a Guid, upper-case text should match the same Guid. An unknown name and a malformed Guid should pin the default fallback, and an already typed enum value should pass through intact. One contains case per type is enough to show that both builders share the conversion.

@@ -3,6 +3,8 @@
  * an equality test. Both convert the given value to the property's underlying type. When that
  * conversion fails they use the type's default instead, so bad input filters on a default value
  * rather than throwing.
+ * Enum properties accept the member name, in any letter case, or its number. Guid properties accept
+ * the Guid as text.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,17 +25,10 @@
             return ObterExpressaoDinamicaDeIgualdade<T>(propriedade, valor);
         }
         var targetType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
-        object value;
-        try
-        {
-            value = Convert.ChangeType(valor, targetType);
-        }
-        catch (Exception e)
-        {
-            value = Convert.ChangeType(GetDefaultValue(targetType), targetType);
-        }
+        var value = ConverterValor(valor, targetType);
         // The converted value is turned back into text. For an int property and valor "12" this
-        // gives "12"; for "ab" the fallback gives "0".
+        // gives "12"; for "ab" the fallback gives "0". An enum gives its member name, even when
+        // valor is the number, and a Guid gives its lower-case hyphenated form.
         var constant = Expression.Constant(value?.ToString(), typeof(string));
 
         var method = typeof(string).GetMethod("Contains", new[] { typeof(string) });
@@ -59,15 +54,7 @@
         var p = Expression.Parameter(type, "t");
         var property = Expression.Property(p, propriedade);
         var targetType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
-        object value;
-        try
-        {
-            value = Convert.ChangeType(valor, targetType);
-        }
-        catch (Exception e)
-        {
-            value = Convert.ChangeType(GetDefaultValue(targetType), targetType);
-        }
+        var value = ConverterValor(valor, targetType);
         // Typing the constant as the property's own type, Nullable included, lets Expression.Equal
         // accept both sides.
         var constant = Expression.Constant(value, property.Type);
@@ -79,6 +66,31 @@
     }
 
 
+    // Converts valor to targetType, which must not be Nullable. Input that cannot be converted gives
+    // the type's default.
+    private static object ConverterValor(object valor, Type targetType)
+    {
+        try
+        {
+            // Convert.ChangeType cannot turn text or numbers into an enum, nor text into a Guid.
+            // A number goes through its text, so one too large for the enum fails instead of
+            // being truncated.
+            if (targetType.IsEnum && valor?.GetType() != targetType)
+            {
+                return Enum.Parse(targetType, valor?.ToString(), true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(valor?.ToString());
+            }
+            return Convert.ChangeType(valor, targetType);
+        }
+        catch (Exception)
+        {
+            return Convert.ChangeType(GetDefaultValue(targetType), targetType);
+        }
+    }
+
     public static object GetDefaultValue(Type type)
     {
         return type.IsValueType ? Activator.CreateInstance(type) : null;
